The popup's open and close animation is paced by the configured target frame rate rather than by the time that actually passes. When no target frame rate is set, the step is negative, so the popup snaps open and shut with no animation. When the real frame rate differs from the target, it plays too fast or too slow. The animation should run at the same speed on every device while game time stays frozen.

Update advances `animationTime` by `(1.0f/Application.targetFrameRate) * animDir * 3.0f` on every frame. That is a fixed amount per frame, tied to a setting rather than to the clock. `Application.targetFrameRate` defaults to -1 on platforms where no target has been set. In that case the step is -3 times `animDir`. Opening starts at 0, jumps to -3 on the first frame and falls outside the `0..length` range. The else branch then pins the scale at 0.657 with no sampling at all. Closing starts at the clip length and lands at length + 3. That is again out of range, and with `animDir < 0` the panel is hidden on the very next frame. The popup still works, but it never animates. A second case: with a target of 30 on a device that renders at 60, each frame advances 0.1 s of the clip. That is 6 clip-seconds per real second, twice the intended speed. A slow device plays the animation slowly in the same way.

The obvious fix, `Time.deltaTime`, is not possible here. `ShowPopup` sets `Time.timeScale` to 0, so scaled delta time is zero while the popup is open. I measure real elapsed time with `Time.realtimeSinceStartup` instead, which ignores the time scale. The file already uses the `Time` class, but only to set `Time.timeScale`. I keep the 3.0 multiplier, so the clip still plays at three times its authored speed, which is what the old code gave at its nominal rate. At 60 fps a frame now advances about 3 × 0.0167 = 0.05 s of the clip, the same as before. At 30 fps it advances 0.1 s per frame, so one real second always covers 3 s of the clip whatever the frame rate or target setting.

This needs a stored timestamp from the previous frame. The risk is a stale value. The panel is deactivated when it closes, and the next `ShowPopup` might come minutes later. A delta measured from the last Update before deactivation would push `animationTime` far past the clip length on the first frame, and the open animation would be skipped. So I reset the timestamp in `OnEnable`, which runs when `ShowPopup` activates the object. If `ShowPopup` is called while the panel is already active, Update has been refreshing the timestamp every frame, so the first delta stays small. The close path needs no special handling, because the object is active and updating when `okClicked` or `cancelClicked` runs.

Both boundary cases behave as before once the step is positive and sane. Opening overshoots the length and pins the scale at 0.657. Closing drops below zero, restores `Time.timeScale` and hides the panel. The initial `float.MaxValue` still keeps Update out of the sampling branch before the first `ShowPopup`. The old comment describing the fixed per-frame step becomes false and has to be replaced with one that describes the real-time step.

A test should set `Application.targetFrameRate` to -1 and check two things after `ShowPopup`. First, `animationTime` should stay between 0 and the clip length for roughly length/3 real seconds before the panel reaches 0.657. Second, reactivating the panel long after a close should still sample the clip from the start.

@@ -23,6 +23,11 @@
 	/// the time to 0.
 	/// </summary>
 	private float animationTime = 	float.MaxValue;
+	/// <summary>
+	/// Real time at the previous Update. It is reset in OnEnable so that time spent hidden does
+	/// not count as one huge step.
+	/// </summary>
+	private float lastRealtime;
 	
 	
 	public UISprite backgroundFade;
@@ -84,14 +89,22 @@
 	{
 		TapjoyPlugin.ShowOffers();
 	}
+	void OnEnable()
+	{
+		lastRealtime = Time.realtimeSinceStartup;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		string popUpAnimationName = "PopupPanelAnimation";
 		
-		// The step is fixed per frame rather than per second: at a target of 60 fps each frame
-		// advances 3/60 = 0.05 s of the clip.
-		animationTime += (1.0f/Application.targetFrameRate) * animDir * 3.0f;
+		// timeScale is zero while the popup is open, so the step uses real elapsed time. The clip
+		// plays at three times its authored speed whatever the frame rate or target setting.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastRealtime;
+		lastRealtime = now;
+		animationTime += realDelta * animDir * 3.0f;
 		
 			
 		// Once the time leaves 0..length in either direction, sampling stops and the branch below
